The cloud calls on the Settings page only work when the Tokens_Uri server address is entered with no trailing slash and no stray spaces. A value like one ending in "/" builds URLs with a doubled slash, which the server rejects, and the page just reports failure. Both forms of the address should work.

Every call builds its URL by putting AppSettings.Tokens_Uri directly in front of "/" and the route. Post uses "{Tokens_Uri}/{route}" and GetRemoteJsonDB uses "{Tokens_Uri}/api/appliances/{id}/devices". Nothing normalises the setting first. A server address ending in a slash, which is a natural way to type one, turns "api/login" into a path with "//api/login" after the host. A stray space at either end of the setting produces a malformed URI. In both cases most servers answer with a failure status, or HttpClient throws. The catch blocks and the IsSuccessStatusCode checks then turn this into null, so the Settings page treats it like a wrong password or an unreachable server. The user gets no hint that only the address form is the problem.

I want to accept the address with or without a trailing slash, and with surrounding whitespace. I'll add one private helper that builds a route's full address from the trimmed setting, and use it in both places that build URLs today. Those places could each do their own TrimEnd, but one helper keeps the two from drifting apart and leaves a single spot that knows how Tokens_Uri is joined to a route. I'm not changing the setting itself or the routes. The server sees exactly the same paths it sees today when the setting has no trailing slash.

For edge cases, several trailing slashes are all trimmed, because TrimEnd('/') removes every one. A null setting now throws inside the helper. The helper is only called inside the existing try blocks, so the caller still gets null, as it probably does today when the relative URI is refused. A test should pin down that a setting with and without a trailing slash, with and without spaces, gives the same request URI for "api/login" and for the devices route.

As an example, take a setting that ends in "/". The login call today posts to that address followed by "/api/login", which produces the doubled slash. With the helper, it posts to the address without its slash followed by "/api/login". A setting with no trailing slash gives the same URL under both versions.

@@ -33,7 +33,7 @@
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, $"{AppSettings.Tokens_Uri}/api/appliances/{Uri.EscapeDataString(applianceID)}/devices");
+                var request = new HttpRequestMessage(HttpMethod.Get, RouteUri($"api/appliances/{Uri.EscapeDataString(applianceID)}/devices"));
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token.GenerateToken(username));
                 var response = await client.SendAsync(request);
                 return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
@@ -44,12 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// The full address of a route on the Tokens_Uri server. The setting may be given with or
+        /// without trailing slashes, and with stray spaces around it.
+        /// </summary>
+        static string RouteUri(string route)
+        {
+            return $"{AppSettings.Tokens_Uri.Trim().TrimEnd('/')}/{route}";
+        }
+
         static async Task<T> Post<T>(string route, string username, string password) where T : class
         {
             try
             {
                 var body = new StringContent(JsonConvert.SerializeObject(new { username, password }), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync($"{AppSettings.Tokens_Uri}/{route}", body);
+                var response = await client.PostAsync(RouteUri(route), body);
                 return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()) : null;
             }
             catch (Exception)
